The rule for turning a caller into the character whose sync state is consulted is written out three times: in the cache check, in the context check before a write, and in the cleanup after a failed write. Two of those copies also repeat the parent-sync handling, which resets the transform channels of an existing state and then gives up. If one copy is changed and the others are not, the cache and write paths will quietly disagree about which character they are tracking. I want the caller-to-character mapping and the parent-sync handling to live in one place, with no change in behaviour.

Three private methods each work out the character from a caller with the same expression, transform?_character(caller):caller. ForgetCaller uses it to drop a state after a real write throws. KeepCache and TryContext use it as well, and then both follow it with the same guarded block. When transform is true and _parentSync(caller) reports the transform following a parent, they look up any existing state, call ResetTransform on it, and return false. The two blocks differ only in their tails. KeepCache returns false directly. TryContext first clears its out state and then returns false.

This is the duplication I want to remove. The parent-sync rule decides whether a cached transform copy may be held back and whether a transform write may be suppressed. Those two decisions have to agree, or a cache could be kept for a channel whose write always goes through. Today that agreement depends on two hand-copied lines staying identical.

I will add CharacterOf(caller,transform), which is the mapping alone, and TrackedCharacter(caller,transform), which builds on it. TrackedCharacter returns the character unless the caller is a transform under parent sync. In that case it resets the transform channels of any existing state and returns null. A null result needs no special branch at either call site. KeepCache already returns false when character is null. TryContext already has character==null as the first condition of its ineligibility check, and that branch returns false with state still null from the opening assignment. It removes nothing, because the Remove is guarded by character!=null. So "parent-synced" and "no character" fall into the same existing exits.

One other shape is possible: a single helper that also reports parent sync through a bool or an out parameter. It would leave the early-return lines in both callers, so only half of the copy would go away. Null as the signal works because both callers already treat a missing character exactly as they treat parent sync: they return false and create or remove no state.

ForgetCaller must not use TrackedCharacter. A write that goes through under parent sync and then throws should still remove the state, as it does today, and should not just reset its transform channels. So ForgetCaller gets CharacterOf only, which is exactly its current expression.

The order of reflective reads stays the same. _character(caller) is read first and _parentSync(caller) second, and only for transform callers. Character callers never reach _parentSync, as before. An exception from either delegate still escapes the helper. In KeepCache it lands in the same catch that calls Fail and returns false. In TryContext it propagates to the Write method's catch, which calls Fail and lets the plain write happen. The _ready and Enabled guards stay in front of both call sites, so the helpers never run with unresolved delegates.

Two examples. Take CachePosition on a sync whose m_characterParentSync is true, for a character that already has a state. Today KeepCache resets that state's transform channels and returns false, so the position is cached. With the helper, TrackedCharacter does the same reset and returns null, KeepCache returns false, and the position is still cached. Now take WriteBodyVelocity with a character caller. transform is false, so TrackedCharacter returns the caller without touching _parentSync, and TryContext goes on to the player, attached, teleporting and owner checks exactly as before.

A test should fix three things. First, under parent sync an existing state gets ResetTransform and is neither removed nor created, on both the cache path and the write path. Second, a non-transform caller never reads m_characterParentSync. Third, a throwing transform write under parent sync still removes the state. I will also reword the comments in KeepCache and TryContext so they say where the reset now happens and that a null character covers the parent-synced case.

@@ -218,7 +218,24 @@
         /// Swallows its own errors so the caller's original exception is the one that propagates.
         /// </summary>
         private static void ForgetCaller(object caller,bool transform)
-        {try{var character=transform?_character(caller):caller;if(character!=null)_states.Remove(character);}catch{}}
+        {try{var character=CharacterOf(caller,transform);if(character!=null)_states.Remove(character);}catch{}}
+        /// <summary>
+        /// Maps a caller to its character: a transform sync through m_character, anything else is
+        /// taken as the character itself.
+        /// </summary>
+        private static object CharacterOf(object caller,bool transform){return transform?_character(caller):caller;}
+        /// <summary>
+        /// The character whose state a caller may consult, or null. A transform sync under parent
+        /// sync yields null after the transform channels of any existing state are reset.
+        /// </summary>
+        private static object TrackedCharacter(object caller,bool transform)
+        {
+            var character=CharacterOf(caller,transform);
+            if(!transform||!_parentSync(caller))return character;
+            CreatureSyncState state;
+            if(character!=null&&_states.TryGetValue(character,out state))state.ResetTransform();
+            return null;
+        }
         internal static void CachePosition(object sync,Vector3 value)
         {if(!KeepCache(sync,true,CreatureSyncChannel.Position))_cachePosition(sync,value);}
         internal static void CacheTransformVelocity(object sync,Vector3 value)
@@ -236,10 +253,9 @@
             if(!_ready||!ModConfig.Enabled.Value)return false;
             try
             {
-                var character=transform?_character(caller):caller;CreatureSyncState state;
-                // Under parent sync the transform channels of any existing state are reset and
-                // nothing is kept.
-                if(transform&&_parentSync(caller)){if(character!=null&&_states.TryGetValue(character,out state))state.ResetTransform();return false;}
+                // Under parent sync TrackedCharacter resets the transform channels of any existing
+                // state and yields null, so nothing is kept.
+                var character=TrackedCharacter(caller,transform);CreatureSyncState state;
                 return character!=null&&_states.TryGetValue(character,out state)&&state.HasPending(channel);
             }
             catch(Exception ex){Fail(ex);return false;}
@@ -255,11 +271,12 @@
             // true is returned.
             state=null;moving=true;stopped=false;
             if(!_ready||!ModConfig.Enabled.Value||zdo==null||caller==null)return false;
-            var character=transform?_character(caller):caller;
-            if(transform&&_parentSync(caller)){if(character!=null&&_states.TryGetValue(character,out state))state.ResetTransform();state=null;return false;}
+            // A null character also covers a transform following a parent, whose existing state
+            // has just had its transform channels reset.
+            var character=TrackedCharacter(caller,transform);
             Vector3 velocity,intent;ZdoIdKey id;
             // Ineligible characters lose any stored state, so becoming eligible again starts from
-            // a new CreatureSyncState.
+            // a new CreatureSyncState; a null character has no state to remove.
             if(character==null||!_characterType.IsInstanceOfType(character)||_isPlayer(character)||_isAttached(character)||_isTeleporting(character)||!_isOwner(zdo))
             {if(character!=null)_states.Remove(character);return false;}
             // moving and stopped are independent: zero velocity with a nonzero move direction is
